A box-opening play always runs for its full animationDuration. A player who has opened many boxes has to sit through each one before the reward step that follows, and other code has no way to cut the play short either.

Let a play be ended early, by a tap or left click where that is switched on, and on request from code. The tap that opened the box must not skip it by accident. An early end should finish just as a full play does, including the callback. Tapping must stay off by default, so existing scenes behave as now.

Today the only thing that ends a play is the clock. Update compares time with animationDuration, and once the value is strictly greater it hides the box and camera and fires callBack_AnimationOver. No input is read there, and nothing public asks for an early end. Callers hang the next step on that callback, for instance showing a cue dialog, so the player waits out the whole duration before anything else happens.

The simplest honest way to skip is to move the clock forward. If a skip sets time to a value past any sensible duration, the existing check in Update passes and the existing ending runs. There is then one ending and not two, so a skipped play hides the same objects and fires the same callback as a full one. I could run the hide-and-notify steps directly from the skip call, but that means either duplicating them or pulling them out into a shared method, and it brings an ordering hazard. Callers assign callBack_AnimationOver after they call PlayBoxAnimation, so a skip made between those two statements would end the play with no callback set. Leaving the ending to Update avoids that.

I considered a separate skipped flag, but it would need clearing for every new play, and time already starts at 0 for each one. Setting time to animationDuration itself is not enough, because the comparison is strict: 0.5 is not greater than 0.5, so the end would slip by a frame. float.MaxValue passes for any realistic duration, and adding a frame's deltaTime to it afterwards does no harm.

The fade needs care too. FlashLight starts a DOColor with a 0.5 second delay, and that tween runs on its own, whether or not the box is active. Suppose animationDuration is 2 and the play is skipped at 1.0. The fade would carry on until 2.0, and if the same box were played again at 1.2, the old tween would overwrite the fresh start color and brighten the box far too early. So a skip kills the tweens on that material and sets endColor, which is the color the fade is heading for. With no play running, the skip returns first and touches nothing.

Taps are opt-in through tapToSkip, which defaults to false, so a scene that sets nothing keeps its current timing. The tap that opens a box may still register as a press in the first Update of the play, so taps are ignored until time exceeds skipGuardTime, 0.2 seconds by default. I use GetMouseButtonDown(0) because Unity normally maps a touch to it as well, which covers phone and desktop with one check. If someone sets the guard at or above animationDuration, taps effectively never shorten the play, which is a reasonable reading of those values.

Take the default duration of 0.5 and a tap in a frame where time is 0.3. At present the tap is ignored and the play ends on the first frame where time is above 0.5. With tapToSkip on, 0.3 is past the guard, time jumps to float.MaxValue, and the check just below ends the play in that same Update. A tap at 0.1 is still ignored, because 0.1 is not above 0.2, and the play carries on as it does today.

SkipAnimation works whatever tapToSkip says, since a caller asking for it has already decided. Called from elsewhere, it takes effect at the next Update, so the callback may arrive a frame later than the call. The opening sound is not stopped; whether it should be is a separate question about the sound manager. The header comment and the comment on the end check both say that the duration alone decides the end, so both need to mention the skip.

A test should pin down that a tap with tapToSkip off changes nothing, that a tap inside the guard is ignored, and that a later tap hides the box and fires the callback once. It should also call SkipAnimation right after PlayBoxAnimation, assign the callback afterwards and check that it still fires. Finally, a box skipped during its fade and replayed at once should keep its start color until the new fade begins.

@@ -1,8 +1,8 @@
 /*
  * Plays a box-opening effect: PlayBoxAnimation shows box id and the camera, plays a sound and
- * fades that box's material in. Update then times the play, and after animationDuration it hides
- * the box and camera again and fires callBack_AnimationOver. The id must index both boxes and
- * renders.
+ * fades that box's material in. Update then times the play, and after animationDuration, or
+ * sooner when the play is skipped, it hides the box and camera again and fires
+ * callBack_AnimationOver. The id must index both boxes and renders.
  */
 using UnityEngine;
 using SGF;
@@ -10,6 +10,13 @@
 public class BoxAnimationCtr : MonoBehaviour
 {
     public float animationDuration = 0.5f;
+
+    // When on, a tap or left click ends the play early.
+    public bool tapToSkip = false;
+
+    // Taps in the first seconds of a play are ignored for this long, so that the tap which opened
+    // the box does not skip it as well.
+    public float skipGuardTime = 0.2f;
 
     public delegate void Callback ();
     public Callback callBack_AnimationOver;
@@ -36,8 +43,14 @@
     {
         if (isAnimation)
         {
+            if (tapToSkip && time > skipGuardTime && Input.GetMouseButtonDown(0))
+            {
+                SkipAnimation();
+            }
+
             // time starts at 0 and grows after this check, so the end comes on the first frame
-            // after more than animationDuration seconds.
+            // after more than animationDuration seconds, or at once when SkipAnimation has moved
+            // time past the end.
             if (time > animationDuration)
             {
                 boxes[playId].SetActiveRecursively(false);
@@ -96,4 +109,20 @@
         // the color jumps to endColor at 0.5 s.
         renders[playId].material.DOColor(endColor, animationDuration - 0.5f).SetDelay(0.5f);
     }
+
+    // Ends the running play early, whatever tapToSkip says. Update does the actual ending, so the
+    // callback fires from there as it does after a full play.
+    public void SkipAnimation()
+    {
+        if (!isAnimation)
+        {
+            return;
+        }
+
+        // The fade may still be waiting or running, and would disturb the next play of this box.
+        renders[playId].material.DOKill();
+        renders[playId].material.SetColor("_Color", endColor);
+
+        time = float.MaxValue;
+    }
 }
